Setting up the daily bonus wheel rewrites the chance list it is given: entries are reordered and their probabilities overwritten with drawing sizes, so anything else reading that list gets wrong odds. The sizes can also be wrong. When several rare entries are widened to stay readable, the likeliest rarity pays for all of it and can end up smaller than a less likely one, or with almost no slice. Initialising the wheel should leave the chances untouched, always fill the circle, and never draw a likelier rarity smaller than a less likely one. Wheels that already come out right should look the same.

GetAdaptedChances does two jobs on one set of objects. It works out how wide each slice should be, and it stores that answer in the Probability of the ChestSpinProbability items it was handed. It also sorts that same list twice, once by probability and once by rarity level. Nothing is copied on the way in, so the caller's list comes out reordered and with different numbers in it.

That matters because of where the list comes from. DailyBonusTab passes Game.State.GachaChestManager.ChancesForCurrentSpin straight to Init. By its name that is game state and not a scratch list, and unless the getter builds fresh items on each read, which still has to be checked, the wheel is editing the real odds. Anything that later shows or uses those chances would probably see drawing sizes in their place.

The second weakness is the arithmetic. After the ascending sort, each entry but the last is raised to at least 0.1 and subtracted from 1.0, and the last takes whatever remains. This is fine while the largest chance has plenty to give. Nothing checks that the remainder is still larger than the entry before it, or even that it is a sensible size.

A friendly input shows the good case. With 0.05, 0.25 and 0.7, the present lines raise the first to 0.1, keep 0.25 and leave 0.65, which gives slices of 36, 90 and 234 degrees. The picture is right, but the caller's items now say 0.1, 0.25 and 0.65. I want the same picture and the items still saying 0.05, 0.25 and 0.7.

A less friendly input shows the sizing fault. With 0.04, 0.04, 0.44 and 0.48, the two small entries become 0.1 each, 0.44 stays, and the last gets 0.36. The likeliest rarity is drawn at 129.6 degrees and the one below it at 158.4. The wheel tells the player the opposite of the truth about the two main outcomes.

It also gets worse with more entries. Five chances of 0.01 with 0.47 and 0.48 leave 0.03 for the largest, a slice of 10.8 degrees, well under the minimum the method tries to guarantee. The in-place writes then compound it: initialising again from those items sorts 0.03 first, raises it to 0.1, and gives the former 0.47 entry a remainder of 0.4. The same odds produce two different wheels depending on how often Init has run.

So the sizes need a home of their own. I give the wheel a small private segment type holding the rarity, its share of the circle, and its start and end angles. The incoming list is copied before sorting and its items are only read. Copying the list alone would not be enough, since the copy still refers to the same items and writing Probability would leak through it. Cloning ChestSpinProbability is possible, but it would keep using a field called Probability for something that no longer is one.

For the sizing I level down from the top. The largest share alone absorbs the excess first, as today. If that pushes it below the next largest, the two split what is left equally, and so on down until the common size is no longer below the next share. Because the shares are built in ascending order, this is a short loop over the end of the list.

The obvious alternative is to scale every share above the minimum proportionally. It would keep 0.48 visibly ahead of 0.44, which is attractive, but it would also change wheels that are right now: the 0.25 in the first example would shrink along with the 0.7. Levelling leaves every case where the largest stays largest exactly as it is, within float rounding, and steps in only where the order would flip. The cost is that two close chances can be drawn equal, which I accept because equal is never the wrong way round.

Checking the new arithmetic on the second example: the others sum to 0.64, so the largest alone would get 0.36, which is below 0.44. Both then share 1 minus 0.2, or 0.4 each, which is above 0.1, so the loop stops. The slices are 36, 36, 144 and 144 degrees. The seven-entry case ends with 0.25 for each of the two big ones, 90 degrees apiece, and it does so on every Init.

The fixed minimum has a limit of its own. Eleven entries cannot each have 0.1 of a circle; today ten raised entries use up everything and the last gets about nothing. I cap the minimum at one divided by the number of entries, so a crowded wheel falls back to equal slices. Up to ten entries the minimum stays 0.1. A single entry still takes the whole circle, and an empty list still fails on Last() as it does now. A chance of zero is still widened to the minimum too; whether it deserves a slice is a separate question.

The sort before widening has to stay on the raw probabilities. If chances do not add up to one, say 0.05 and 0.08, both are raised to 0.1 and look tied, and the remainder should still go to the entry that was really larger. Sorting the copy first keeps that choice where it is now. The later sort by rarity, highest first, also stays, so the colours appear in the same order around the wheel.

FillRarityChances and GetTargetAngle follow from the new type. The two-element float array per rarity only carries start and end, which the segment now holds, so the dictionary can keep segments and the drawn slice and the landing range come from one object. Shares are positive, so the end angle is always the lower bound and the Min and Max calls in GetTargetAngle are no longer needed. A quarter slice starting at zero still yields a target between 0 and 90. The file's opening comment names the old dictionary, so it needs to change as well.

Tests should pin three things: the list passed to Init keeps its order and probabilities; 0.05, 0.25 and 0.7 still give 0.1, 0.25 and 0.65; and for 0.04, 0.04, 0.44 and 0.48 the shares sum to one with neither large slice below the other. Initialising twice with the same list and comparing fill amounts would cover the repeat case. One thing is worth a look beforehand: whether any code relies on the list being sorted by rarity after Init. That would be an accidental dependency, but it would notice.

@@ -1,8 +1,9 @@
 /*
  * Draws a prize wheel whose coloured segments are sized by chest rarity probabilities, spins it
  * idly, then spins it so a random point in a chosen rarity's segment ends at zero angle.
- * FillRarityChances records each rarity's start and end angles in _rarityAngles, which
- * GetTargetAngle reads, so Init must run before DoSpin. The final spin is driven by
+ * The chances passed to Init are only read; the sizes that are drawn live in the wheel's own
+ * segments. FillRarityChances records each rarity's segment, with its start and end angles, in
+ * _segments, which GetTargetAngle reads, so Init must run before DoSpin. The final spin is driven by
  * DailyBonusWheelRotator, and its completion callback stops the rotation sound and shrinks the
  * wheel and arrow away.
  */
@@ -19,6 +20,21 @@
 
 public class DailyBonusWheel : MonoBehaviour
 {
+	// One coloured slice of the wheel. Share is the drawn part of the circle, from 0 to 1, which can
+	// differ from the real probability of the rarity.
+	private class WheelSegment
+	{
+		public ItemRarityKind Rarity;
+
+		public float Share;
+
+		public float StartAngle;
+
+		public float EndAngle;
+	}
+
+	private const float MinSegmentShare = 0.1f;
+
 	[SerializeField]
 	private Transform _wheelTransform;
 
@@ -42,7 +58,7 @@
 
 	private float _startAngle;
 
-	private Dictionary<ItemRarityKind, float[]> _rarityAngles = new Dictionary<ItemRarityKind, float[]>();
+	private Dictionary<ItemRarityKind, WheelSegment> _segments = new Dictionary<ItemRarityKind, WheelSegment>();
 
 	private float _rotationTime = 5f;
 
@@ -98,54 +114,77 @@
 		_arrowTransform.DOScale(0.1f, time).SetEase(Ease.InOutBack).SetDelay(delay);
 	}
 
-	private List<ChestSpinProbability> GetAdaptedChances(List<ChestSpinProbability> chancesList)
-	{
-		// Sorting by probability ascending puts the largest chance last, where it takes the
-		// remainder. Every other entry is raised to at least 0.1; e.g. 0.05, 0.25, 0.7 becomes
-		// 0.1, 0.25, 0.65. The items are changed in place, and the list must be non-empty for
-		// Last().
-		chancesList.Sort((ChestSpinProbability left, ChestSpinProbability right) => left.Probability.CompareTo(right.Probability));
-		ChestSpinProbability last = chancesList.Last();
-		double remainingProbability = 1.0;
-		double minProbability = 0.1;
-		foreach (ChestSpinProbability item in chancesList)
-		{
-			if (item == last)
-			{
-				item.Probability = remainingProbability;
+	private List<WheelSegment> CreateSegments(List<ChestSpinProbability> chancesList)
+	{
+		// The list and its items belong to the caller, so a copy is sorted and the items are only
+		// read.
+		List<ChestSpinProbability> sortedChances = new List<ChestSpinProbability>(chancesList);
+		sortedChances.Sort((ChestSpinProbability left, ChestSpinProbability right) => left.Probability.CompareTo(right.Probability));
+		// Every share is raised to at least 0.1, or to an equal part of the circle when there are
+		// too many segments for that.
+		float minShare = Mathf.Min(MinSegmentShare, 1f / sortedChances.Count);
+		List<WheelSegment> segments = new List<WheelSegment>();
+		foreach (ChestSpinProbability item in sortedChances)
+		{
+			segments.Add(new WheelSegment
+			{
+				Rarity = (ItemRarityKind)item.RarityLevel,
+				Share = Mathf.Max((float)item.Probability, minShare)
+			});
+		}
+		FitLargestShares(segments);
+		// The segments are then laid out from the highest rarity level downward.
+		segments.Sort((WheelSegment left, WheelSegment right) => ((int)right.Rarity).CompareTo((int)left.Rarity));
+		return segments;
+	}
+
+	private void FitLargestShares(List<WheelSegment> segments)
+	{
+		// Expects a non-empty list with ascending shares and makes them sum to 1. The largest share
+		// takes the remainder; e.g. 0.1, 0.25, 0.7 becomes 0.1, 0.25, 0.65. If that would leave it
+		// below the next largest, those two split the remainder equally, and so on downward; e.g.
+		// 0.1, 0.1, 0.44, 0.48 becomes 0.1, 0.1, 0.4, 0.4.
+		WheelSegment largest = segments.Last();
+		float smallerSum = segments.Sum((WheelSegment segment) => segment.Share) - largest.Share;
+		float fittedShare = 1f - smallerSum;
+		int fittedCount = 1;
+		while (fittedCount < segments.Count)
+		{
+			WheelSegment next = segments[segments.Count - 1 - fittedCount];
+			if (fittedShare >= next.Share)
+			{
 				break;
 			}
-			item.Probability = Mathf.Max((float)item.Probability, (float)minProbability);
-			remainingProbability -= item.Probability;
-		}
-		// The segments are then laid out from the highest rarity level downward.
-		chancesList.Sort((ChestSpinProbability left, ChestSpinProbability right) => right.RarityLevel.CompareTo(left.RarityLevel));
-		return chancesList;
+			smallerSum -= next.Share;
+			fittedCount++;
+			fittedShare = (1f - smallerSum) / fittedCount;
+		}
+		for (int i = segments.Count - fittedCount; i < segments.Count; i++)
+		{
+			segments[i].Share = fittedShare;
+		}
 	}
 
 	private void FillRarityChances(List<ChestSpinProbability> chancesList)
 	{
-		List<ChestSpinProbability> adaptedChances = GetAdaptedChances(chancesList);
-		_rarityAngles = new Dictionary<ItemRarityKind, float[]>();
+		List<WheelSegment> segments = CreateSegments(chancesList);
+		_segments = new Dictionary<ItemRarityKind, WheelSegment>();
 		float segmentStartAngle = _startAngle;
-		foreach (ChestSpinProbability item in adaptedChances)
+		foreach (WheelSegment segment in segments)
 		{
 			Image image = UnityEngine.Object.Instantiate(_rarityItemBlank, _rarityContainer, worldPositionStays: false);
 			image.gameObject.SetActive(value: true);
-			// Probability times 360 gives degrees: 0.25 yields a 90 degree segment and a
+			// The share times 360 gives degrees: 0.25 yields a 90 degree segment and a
 			// fillAmount of 0.25.
-			float segmentAngle = (float)item.Probability * 100f * 3.6f;
-			image.color = Game.UI.GetRarityColor((ItemRarityKind)item.RarityLevel);
-			image.fillAmount = segmentAngle / 360f;
-			image.transform.localEulerAngles = new Vector3(0f, 0f, segmentStartAngle);
-			_rarityAngles[(ItemRarityKind)item.RarityLevel] = new float[2]
-			{
-				segmentStartAngle,
-				segmentStartAngle - segmentAngle
-			};
+			segment.StartAngle = segmentStartAngle;
+			segment.EndAngle = segmentStartAngle - segment.Share * 360f;
+			image.color = Game.UI.GetRarityColor(segment.Rarity);
+			image.fillAmount = segment.Share;
+			image.transform.localEulerAngles = new Vector3(0f, 0f, segment.StartAngle);
+			_segments[segment.Rarity] = segment;
 			// Segments run clockwise, each starting where the previous one ended, with a divider
 			// stick at each end.
-			segmentStartAngle -= segmentAngle;
+			segmentStartAngle = segment.EndAngle;
 			AddStick(segmentStartAngle);
 		}
 	}
@@ -202,11 +241,10 @@
 
 	private float GetTargetAngle(ItemRarityKind rarity)
 	{
-		float[] segmentAngles = _rarityAngles[rarity];
-		float segmentStart = segmentAngles[0];
-		float segmentEnd = segmentAngles[1];
+		WheelSegment segment = _segments[rarity];
 		// Picks a random angle inside the segment and negates it, so rotating the wheel by it
-		// brings that point to zero; a segment of [0, -90] gives 0 to 90.
-		return 0f - UnityEngine.Random.Range(Mathf.Min(segmentStart, segmentEnd), Mathf.Max(segmentStart, segmentEnd));
+		// brings that point to zero; a segment of [0, -90] gives 0 to 90. Segments run clockwise,
+		// so the end angle is the lower bound.
+		return 0f - UnityEngine.Random.Range(segment.EndAngle, segment.StartAngle);
 	}
 }
